The else branch of a conditional multi-table insert is optional, but working with it as optional is awkward. To drop it from a node, a caller must know that Copy treats null as "keep" and a present but empty Option as "remove". The builder has no explicit way to drop the branch, to say whether its result will have one, or to accept the Option that another node holds. Please support all of these directly. Removing a branch that is not there should change nothing: the node comes back as itself and the builder stays unmodified. Existing calls must behave as before.

The else branch is an Option on the node, and Copy already supports removing it, but only through a distinction that is easy to miss. Its elseStatement parameter is a nullable Option with two levels of absence. The outer null means that the current branch is kept, while an outer value holding an empty Option means that the branch is dropped. The expression elseStatement.HasValue ? elseStatement.Value : ElseStatement implements exactly that.

A concrete case shows the trap. Take a node with a condition sequence W and an else branch E. Calling Copy(elseStatement: null) reads like a request for no else branch, yet HasValue on the nullable is false, so the new node gets W and E. Calling Copy with default(Option<SfElseIntoStatement>) makes HasValue true and the inner Option empty, so the new node gets W and no else branch. Both calls compile, and only the second one removes anything.

The builder has a different form of the same problem. Its elseStatement member holds either a finished node or a child builder, and BuildImpl evaluates elseStatement.Builder?.Build() ?? elseStatement.Value. Whoever wants no else branch has to get both of those to null. The property setter forwards to SetValue(value, this), so assigning null probably achieves this, but it depends on whether SetValue also forgets a child builder that was requested earlier. That deserves an operation that says what it does.

On the node I want a RemoveElseStatement method that delegates to Copy with the empty Option. Going through Copy matters because Copy creates the node through SfEmit and then calls TrackCopy. A direct constructor call would bypass both, so I take the same optional trackerTokenSource argument and pass it on. For the node with W and E, the result is the same as that of the second Copy call above, without the caller having to know the rule about two levels.

When the node has no else branch, RemoveElseStatement returns the node itself. There is nothing to rewrite, and making a copy would register a tracked copy for a change that never happened. This differs from Copy, which creates a new node on every call, so the summary has to say so. Returning the same instance should be safe, because the nodes are handled as immutable values that are replaced and not edited.

I considered a boolean parameter on Copy instead. It would allow contradictory calls, such as passing a new branch and asking for removal at the same time, and it would change the signature that already compiled callers bind to. A separate method has neither drawback, and Copy keeps its meaning for everyone who uses it today. I only extend its summary so that readers who meet the nullable Option are pointed to the simpler call.

In the builder, removal resets the whole member to default(BaseBuilder.Member<SfElseIntoStatement>). The field is declared without an initialiser, so this is the state it has in a builder that was never given a branch. The reset therefore clears the finished node and the child builder together and does not depend on what SetValue does with the latter. Because the member changes directly, the method must also call SetModified, as otherwise the base class could probably treat the builder as untouched and return the origin.

Removal from a builder without a branch returns before SetModified. A rewriter that calls it unconditionally on many statements then does not mark the builders of statements that never had an else branch. To make that check I need to know whether a branch is present, and callers need the same answer, so it becomes a public property, HasElseStatement. It is true when the member has a child builder or a finished node, the two sources that BuildImpl consults.

HasElseStatement deliberately does not build anything. A child builder counts as a branch even if it is still incomplete, because BuildImpl will try to build it. Suppose a caller starts from a node with no else branch and then attaches a child builder C. HasElseStatement is true from that point. If the caller then removes the branch, the property is false and C no longer contributes to the result, so later changes made through C have no effect on it. The summary of the removal method should state this.

The third gap is moving a branch between statements. A node exposes an Option, whereas the builder property takes a bare SfElseIntoStatement, so the caller has to unwrap the Option and treat the empty case separately. I add SetElseStatement, which takes the Option as it is. It first removes whatever the builder holds and then assigns the value only if there is one. An empty Option therefore means removal, and a filled one replaces both a finished node and a child builder.

At build time the call to Origin.Copy wraps the outcome in Option.New even when both sources are null. Option.New(null) probably gives an empty Option, but a removal that callers can request by name should not rest on that. I move this step into a private BuildElseStatement, which returns Option.New(branch) for a real branch and default(Option<SfElseIntoStatement>) otherwise. With E removed, Copy then receives a present, empty Option and does not fall back to the origin's E. With E still in place it receives Option.New(E), exactly as now.

The order of evaluation stays the same, because the conditions are still built as the first argument and the else branch as the second. The path without an origin needs no change: after a removal the member is in the state of a fresh builder, so that path sees what it already sees when no else branch was ever supplied. The comment above the Origin.Copy call gets one more sentence on why a missing branch is passed as an empty Option.

Existing callers should not notice any of this. The parser constructs these nodes directly, and the matcher checks ElseStatement.HasValue before it reads the value, which is the check that a removed branch has to satisfy. All existing signatures remain, and the new members are additions. I still have to check that no base class already declares members with these names, though that seems unlikely.

Tests should pin down the node first: with W and E, removal gives a different node that keeps W and has ElseStatement.HasValue false, and a second removal returns that same instance. For the builder, they should cover removal of a finished branch, removal after GetElseStatementBuilder has been called, and removal with no branch present, which must leave the builder unmodified. SetElseStatement needs a filled Option, an empty one, and a filled one that replaces an attached child builder. Finally, HasElseStatement should be compared with ElseStatement.HasValue on the node built in each of these cases.

@@ -190,7 +190,7 @@
         /// An argument left null keeps this node's current value. elseStatement is a nullable
         /// Option: null keeps the current branch, and a present but empty Option removes the else
         /// branch. The new node is created through SfEmit and then registered with the copy
-        /// tracker.
+        /// tracker. To drop the else branch, RemoveElseStatement is the simpler call.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SfConditionalMultiTableInsertValues Copy(Sequence<SfWhenIntoStatement> conditionsStatement = null, Option<SfElseIntoStatement>? elseStatement = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -198,6 +198,22 @@
             var newNode = SfEmit.Instance.CreateConditionalMultiTableInsertValues(conditionsStatement ?? ConditionsStatement, elseStatement.HasValue ? elseStatement.Value : ElseStatement);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
+        }
+
+        /// <summary>
+        /// Returns a node with the same conditions and no else branch. Unlike Copy, it returns
+        /// this node itself when there is no else branch to remove, and then nothing is registered
+        /// with the copy tracker.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SfConditionalMultiTableInsertValues RemoveElseStatement(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (!ElseStatement.HasValue)
+                return this;
+
+            // The argument has to be an empty Option, because Copy reads null as "keep the current
+            // branch".
+            return Copy(elseStatement: default(Option<SfElseIntoStatement>), trackerTokenSource: trackerTokenSource);
         }
 
 		/// <summary>
@@ -340,7 +356,8 @@
 
             /// <summary>
             /// Holds either a finished node or a child builder for the else branch. BuildImpl
-            /// prefers the builder's output when one is set.
+            /// prefers the builder's output when one is set. In its default state it holds neither,
+            /// which means that there is no else branch.
             /// </summary>
             BaseBuilder.Member<SfElseIntoStatement> elseStatement;
 
@@ -355,6 +372,52 @@
                 {
                     elseStatement.SetValue(value, this);
                 }
+            }
+
+            /// <summary>
+            /// True when the builder holds an else branch, either as a finished node or as a child
+            /// builder. A child builder counts even if it is still incomplete, because nothing is
+            /// built to answer the question.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            public bool HasElseStatement
+            {
+                get
+                {
+                    return elseStatement.Builder != null || elseStatement.Value != null;
+                }
+            }
+
+            /// <summary>
+            /// Takes the else branch in the form in which a node holds it. A filled Option replaces
+            /// the current branch, including a child builder, and an empty Option removes it.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            public void SetElseStatement(Option<SfElseIntoStatement> branch)
+            {
+                RemoveElseStatement();
+
+                if (branch.HasValue)
+                {
+                    ElseStatement = branch.Value;
+                }
+            }
+
+            /// <summary>
+            /// Drops the else branch, so the built node has none. A child builder obtained earlier
+            /// is detached, and later edits made through it do not reach the result. Without an
+            /// else branch the call does nothing and does not mark the builder as modified.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            public void RemoveElseStatement()
+            {
+                if (!HasElseStatement)
+                    return;
+
+                // Resetting the whole member clears the finished node and the child builder
+                // together.
+                elseStatement = default(BaseBuilder.Member<SfElseIntoStatement>);
+                SetModified();
             }
 
             /// <summary>
@@ -394,15 +457,28 @@
 
             #region MetadataBuild members
 
+            /// <summary>
+            /// Builds the else branch for Copy. A missing branch becomes an empty Option, which
+            /// Copy reads as "no else branch".
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            private Option<SfElseIntoStatement> BuildElseStatement()
+            {
+                SfElseIntoStatement branch = elseStatement.Builder?.Build() ?? elseStatement.Value;
+
+                return branch != null ? Option.New(branch) : default(Option<SfElseIntoStatement>);
+            }
+
             [ExcludeFromCodeCoverage]
 			protected override SfConditionalMultiTableInsertValues BuildImpl()
             {
                 // With an origin, the node is copied so copy tracking is kept. The else branch is
                 // always passed as an Option, so Copy takes the builder's branch instead of
-                // keeping the origin's.
+                // keeping the origin's. A missing branch is passed as an empty Option, so a removed
+                // else branch does not come back from the origin.
                 if (Origin != null)
                 {
-                    return Origin.Copy(conditionsStatementBuilder?.Build() ?? conditionsStatement, Option.New(elseStatement.Builder?.Build() ?? elseStatement.Value), CopyTrackerToken);
+                    return Origin.Copy(conditionsStatementBuilder?.Build() ?? conditionsStatement, BuildElseStatement(), CopyTrackerToken);
                 }
                 
                 // Without an origin, the node is created through SfEmit. An ArgumentNullException
